Typed command scripts can only wait a fixed number of seconds. When a screen, a store item or a button takes a varying time to come up, a script either guesses a long wait or taps too early. An early tap prints "nothing called … is on the screen", or silently skips a button that the loading overlay still covers. Players and test scripts need a command that steps the game until a given name or button label can actually be tapped. It should give up after a sensible limit or when a dialog opens first, and say which of these happened.

Today `Execute` offers only `wait SECONDS` for letting time pass, and that runs a fixed stretch through `Runner.RunSeconds`. Scripted play is a fixed list of commands fed one by one to `Execute`, so it cannot react to what is on the screen. The only choice is to guess a wait long enough for the slowest case. The test code works around this with C# loops that call `Game.Execute("wait 0.02")` until some condition holds. A typed script has no such loop, so the gap is real for anyone driving the game from text.

Guessing wrong is not harmless. `Tap` looks for its target first by name path among objects with a collider or a `Button`, then by visible button label. If nothing matches yet it prints "nothing called X is on the screen" and moves on. If a button is found but is hidden or covered by a later sibling with an image and no button, such as the store's loading screen, `Tap` does not click. It still runs one frame and prints nothing. A script that taps a little too early therefore carries on in the wrong state, and nothing in the output says so.

What I want is a command, `until NAME|TEXT`, that accepts exactly what `tap` accepts and keeps stepping frames until a tap on that target would act. It stops early when a dialog opens and gives up after a limit. It then says which of the three outcomes happened, so the next command in the script runs at the right moment.

The file already has the right stepping primitive. `RunUntil` checks its condition before each frame and adds `Runner.DeltaTime` to a running total until the limit, and it also stops when `Runner.QuitRequested` is set. `Boot` uses it with a 30 second limit and a condition that includes `DialogManager.Instance.Open != null`. The new command wants the same shape. The one thing missing is how long it actually stepped, which the report needs. So I make `RunUntil` return its accumulated `t` instead of discarding it. `Boot` ignores the return value and keeps working unchanged. I measure with `t` instead of reading `Time.time` before and after, because `t` counts exactly the frames this call ran and does not depend on how the runner treats time while paused.

The harder part is deciding what "ready" means. It should mirror `tap` exactly, or the two commands will disagree. The target search lives inline at the top of `Tap`. It builds the name matches, falls back to visible buttons whose cleaned label equals the argument or starts with it plus a space, and picks the last candidate that can take a tap now, or failing that the last candidate of any kind. I lift that search into its own private function that returns the chosen object or null. `Tap` then calls it, with its remaining behaviour left as it is, and the new command calls the same function every frame. Copying the selection into a second place would let the two commands drift apart the first time someone adjusts the label rule.

Given the chosen object, readiness follows what `Tap` does next. A `Button` is clicked only when `Visible(button) && !Covered(button)`, so a button is ready only under that condition. An object without a button gets a real screen tap at its position, which reaches it only if `Tappable` holds, meaning its own live collider is the one `Physics2D.OverlapPoint` picks there. A null object is never ready. I put this in a small private predicate next to the finder. The selection step inside the finder still uses bare `Visible` for buttons, as it does today. I keep it that way so that `tap` picks the same object it picks now. The extra `Covered` check belongs only to readiness.

I considered letting the argument carry its own limit, for example a trailing number of seconds. The argument is the whole rest of the line, because `Execute` splits into at most two parts. Labels can legitimately end in a number, as the "500 coins" example in `Tap` suggests. A trailing number would be ambiguous, so I use a fixed limit of 30 seconds, the same as the start-up wait. I name it as a constant beside the new method rather than repeating a bare literal.

Stopping on an open dialog matters for the same reason it matters in `Boot`. While `DialogManager.Instance.Open` is set, the game is waiting for `answer`. The target may only appear after the dialog is answered, and stepping on would burn the whole limit for nothing. In that case the report names the dialog and repeats the "(answer yes|no)" hint that `Show` prints, so the script writer knows what to type next. If stepping ended because the program quit, I print nothing. The caller already sees `Execute` return false.

An empty argument needs a guard. With an empty string, the name match fails unless some object with a collider or a `Button` has an empty name. The label fallback compares `Label(...) == what`, so any visible button without a `Text` would match and count as ready at once. Rather than report a meaningless success, the command refuses an empty target with a short usage note, in the same style as the note `wait` prints for a bad number. I leave `tap` with an empty argument alone, since changing it is not part of this feature.

Here is an example. Suppose a button labelled "Remove ads" appears 1.5 seconds after the current moment and the frame time is 0.02 s. Today, `tap Remove ads` typed at once prints "nothing called Remove ads is on the screen" and runs no frame. With the new command, `until Remove ads` runs about 75 frames, stops on the first check where the button is visible and uncovered, and prints "Remove ads is up after 1.50s". Up to float rounding of the summed frame times, that is the figure. A following `tap Remove ads` then clicks it.

Here is a second example, with a covered button. While the store's loading overlay is up over a coin button, the finder still returns that button because it is visible. Today `tap` on it steps one frame and silently does nothing. `until` on it sees `Covered` as true, keeps stepping until the overlay goes inactive, and only then reports the button as up. If the overlay never clears, the loop ends once `t` reaches the limit. The command prints "nothing called … came up within" followed by the elapsed time, which will read 30.00s or a hair over.

Besides the new method, the constant, the finder and the predicate, a few other spots need touching. `Usage` gains `until NAME|TEXT` after `wait SECONDS`, so the list printed by the player and by the default branch mentions it. The switch in `Execute` gains a case. The summary comment at the top of the file says what `Execute` turns a command into and how a tap finds its target, so it must now mention the wait for a target and that the same search serves both. The doc comment on `RunUntil` gets a sentence about the returned time, including that it is zero when the condition already held.

A test should pin down four things. First, a target that appears after some frames is reported as up, and a following `tap` then acts on it. Second, a target that is already up reports 0.00s and runs no frame. Third, an open dialog stops the wait with the dialog message instead of running the full limit. Fourth, `until` with no argument prints the usage note and steps nothing. It is also worth checking that `tap` still prints exactly its old "nothing called X is on the screen" message and still steps a frame for a hidden button, since its search now lives in a shared function.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from typed text. Boot resets static state, registers the scenes, loads "Boot"
  * and then steps frames until the start screen settles or a dialog waits for an answer. Execute
- * parses one command and turns it into frame steps, a tap, a key press, a dialog answer or a
- * report. A tap finds its target first by name path and then by button label. A UI button is
- * clicked directly, while a collider gets a real screen tap made through the main camera. Show
+ * parses one command and turns it into frame steps, a tap, a key press, a dialog answer, a wait
+ * until a target comes up, or a report. A tap or such a wait finds its target first by name path
+ * and then by button label. A UI button is clicked directly, while a collider gets a real screen
+ * tap made through the main camera. Show
  * walks the active objects once, sorts what it finds into numbers, texts, pictures, buttons and
  * sounds, and writes everything to Runner.Output, which Boot sets.
  */
@@ -40,14 +41,17 @@
 	/// <summary>
 	/// The condition is checked before each frame, so nothing runs if it already holds. Time grows
 	/// by Runner.DeltaTime per frame: with a 30 second limit and a frame time of 0.02 s, at most
-	/// 1500 frames run.
+	/// 1500 frames run. The result is the time stepped, so it is zero when the condition already
+	/// held.
 	/// </summary>
-	static void RunUntil(Func<bool> done, float seconds)
-	{
-		for (float t = 0; t < seconds && !done() && !Runner.QuitRequested; t += Runner.DeltaTime) Runner.Frame();
-	}
-
-	public static string Usage = "commands: show | tap NAME | tap PARENT/NAME | tap TEXT | wait SECONDS | answer yes|no | pause | resume | back | quit";
+	static float RunUntil(Func<bool> done, float seconds)
+	{
+		float t = 0;
+		for (; t < seconds && !done() && !Runner.QuitRequested; t += Runner.DeltaTime) Runner.Frame();
+		return t;
+	}
+
+	public static string Usage = "commands: show | tap NAME | tap PARENT/NAME | tap TEXT | wait SECONDS | until NAME|TEXT | answer yes|no | pause | resume | back | quit";
 
 	// Runs one typed command; false once the program has ended.
 	public static bool Execute(string line)
@@ -67,6 +71,8 @@
 				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Runner.RunSeconds(seconds);
 				else Runner.Output.WriteLine("wait takes seconds, e.g. wait 2");
 				break;
+			// Until takes what tap takes and steps frames until a tap on it would act now.
+			case "until": Until(arg); break;
 			// Only "yes" or "y" count as yes; any other argument, including none, answers no.
 			case "answer": Answer(arg == "yes" || arg == "y"); break;
 			// Pause and resume each step one frame, so scripts run once under the new state before
@@ -92,6 +98,27 @@
 		Runner.Frame();
 	}
 
+	// The longest an until command steps frames before giving up, the same limit the start-up
+	// wait uses.
+	const float UntilSeconds = 30f;
+
+	static void Until(string what)
+	{
+		// An empty target would match any button without a label, so it is refused.
+		if (what == "") {
+			Runner.Output.WriteLine("until takes a name or a button label, e.g. until Menus/ItemBtn0");
+			return;
+		}
+		// Stepping also stops when a dialog opens, since the target may only come up once the
+		// dialog is answered.
+		float waited = RunUntil(() => Ready(Find(what)) || DialogManager.Instance.Open != null, UntilSeconds);
+		if (Runner.QuitRequested) return;
+		string after = waited.ToString("0.00", CultureInfo.InvariantCulture) + "s";
+		if (Ready(Find(what))) Runner.Output.WriteLine(what + " is up after " + after);
+		else if (DialogManager.Instance.Open != null) Runner.Output.WriteLine("a dialog opened after " + after + ": " + DialogManager.Instance.Open + " (answer yes|no)");
+		else Runner.Output.WriteLine("nothing called " + what + " came up within " + after);
+	}
+
 	// ---- finding what is on the screen ----
 
 	static string Clean(string text)
@@ -164,7 +191,8 @@
 		return next < 0;
 	}
 
-	static void Tap(string what)
+	// The object a tap or an until on WHAT aims at, or null when nothing matches.
+	static GameObject Find(string what)
 	{
 		// Name matches count only objects that carry a collider or a Button.
 		List<GameObject> objects = Runner.Objects().ToList();
@@ -177,7 +205,21 @@
 		}
 		// The code prefers the last candidate that can take the tap now, a visible button or a
 		// collider on top. Failing that, it takes the last candidate of any kind.
-		GameObject target = named.LastOrDefault(g => g.GetComponent<Button>() != null ? Visible(g.GetComponent<Button>()) : Tappable(g)) ?? named.LastOrDefault();
+		return named.LastOrDefault(g => g.GetComponent<Button>() != null ? Visible(g.GetComponent<Button>()) : Tappable(g)) ?? named.LastOrDefault();
+	}
+
+	// Whether a tap on the object would act now: a visible button that nothing covers, or a
+	// collider on top where the object stands.
+	static bool Ready(GameObject go)
+	{
+		if (go == null) return false;
+		Button button = go.GetComponent<Button>();
+		return button != null ? Visible(button) && !Covered(button) : Tappable(go);
+	}
+
+	static void Tap(string what)
+	{
+		GameObject target = Find(what);
 		if (target == null) {
 			Runner.Output.WriteLine("nothing called " + what + " is on the screen");
 			return;
